The game scene always seats all four colours. A game with fewer players can only be set up by building the full scene and then finding and switching off the unwanted player objects by name afterwards, as the rule tests do for Green. The scene builder should accept which colours take part, defaulting to all four so that existing calls behave as today. Players left out should still exist under their usual names but be switched off. A misspelt colour or an empty selection should fail clearly instead of quietly producing a game nobody meant.

Right now `build` takes one argument, `computers`, and loops over the four colours unconditionally. Each pass creates a `<Colour>Control` object with a `PlayerState` and four pawns, and adds `ComputerAi` when the colour appears in `computers`, compared case-insensitively through `Array.Exists`. Nothing in the builder knows that a colour might sit out. The rule tests register a level that calls `GameScene.build(new[] { "yellow", "red", "blue" })` and then runs `GameObject.Find("GreenControl").SetActive(false)`, which shows both that three-player games are wanted and that the builder leaves the job to whoever calls it.

I want an optional second parameter, `playing`, that lists the colours taking part. A default of null keeps every existing call site working and still seats all four, so `GameScene.build(computers)` in the program's level registration compiles and builds exactly what it builds now.

The obvious shortcut is to skip creating the player object for a colour that is not playing. I reject that because the scripts find objects by name. The board points and the pawns are laid out per colour, and other code probably looks up `GreenControl` and friends by name and may expect all four to exist. Building everything and switching the left-out players off matches what the rule tests already do by hand, so the scene looks the same whether a caller uses the new parameter or deactivates the player itself.

Timing matters for the same reason. The rule tests deactivate Green only after `build` returns, which means after the dice, `GameControl`, the end panel, the menu and the rest have been created. The turn loop probably collects its players when it wakes up, so switching a player off inside the loop, before `GameControl` exists, could behave differently from the manual route. I therefore collect left-out players in a four-slot array, `absent`, indexed by player number, and deactivate them in a final pass at the very end of `build`. A plain array with null slots avoids pulling in a collections import for at most four entries.

The case-insensitive membership test is now needed in three places: computers, playing, and validating names against `colours`. I pull it into a small private helper, `named`, next to `point`. The existing `ComputerAi` check then uses it too, with identical semantics: the same `Array.Exists` and the same `OrdinalIgnoreCase` comparison. A null `computers` still throws from `Array.Exists` as it does today.

Validation applies only to the new parameter, because tightening `computers` would change what current callers get. If `playing` is given but empty, I throw `ArgumentException`, since a game with no seated player cannot run. Any entry that does not match one of the four colour names, ignoring case, also throws, and the message names the offending colour. Without that check, a typo like "Gren" would switch Green off silently and leave a confusing game. Duplicates and odd casing are harmless because membership is a plain lookup. I do not insist on at least two players. Whether a single-colour game makes sense is for the turn loop to decide, and nothing in the builder's lines settles it.

Two examples. Today, `build(new[] { "yellow", "red", "blue" })` leaves all four controls active, Green included, and the caller has to switch Green off. With `build(new[] { "yellow", "red", "blue" }, new[] { "Yellow", "Red", "Blue" })`, GreenControl still exists with its pawns and `PlayerState`, but it is inactive once `build` returns. The other three carry `ComputerAi` as before. With `new[] { "Purple" }` as the second argument, `build` throws `ArgumentException` naming Purple before any objects are created, because validation runs first. With null or the argument omitted, the result is unchanged.

Tests should pin down several things. Omitting the argument leaves all four controls active. A subset leaves the others present but inactive after the build. Colour matching ignores case. An empty list or an unknown name throws. The computer flags reported per colour stay as today whether or not the colour plays. The header comment and the parameter comment also need to mention that left-out players are built and then switched off, so the description of the scene stays accurate.

@@ -2,6 +2,7 @@
  * Builds the game's scene in code, with the names that the scripts look up, as the editor's scene
  * would hold it: the board points, the four players with their pawns, the die, the turn loop with its
  * end panel, the colour indicator, the menu, the Restart button, the ad object and the promotion banner.
+ * Players whose colour does not take part are built all the same and then switched off.
  */
 using System;
 using UnityEngine;
@@ -12,7 +13,20 @@
 	public static readonly Color[] playerColors= { Color.yellow, Color.red, Color.blue, Color.green };
 
 	//computers: the colours whose players carry ComputerAi
-	public static void build(string[] computers) {
+	//playing: the colours that take part; null lets all four play. Players left out are built
+	//and then switched off, so the names the scripts look up still exist
+	public static void build(string[] computers, string[] playing= null) {
+		if(playing != null) {
+			if(playing.Length == 0) {
+				throw new ArgumentException("At least one colour must play", "playing");
+			}
+			foreach(string colour in playing) {
+				if(!named(colours, colour)) {
+					throw new ArgumentException("Unknown colour: " + colour, "playing");
+				}
+			}
+		}
+		GameObject[] absent= new GameObject[4];
 		for(int i= 0; i < 40; i++) {
 			point(i);
 		}
@@ -31,8 +45,11 @@
 				pawn.transform.parent= player.transform;
 				pawn.AddComponent<PawnControl>();
 			}
-			if(Array.Exists(computers, c => c.Equals(colours[p], StringComparison.OrdinalIgnoreCase))) {
+			if(named(computers, colours[p])) {
 				player.AddComponent<ComputerAi>();
+			}
+			if(playing != null && !named(playing, colours[p])) {
+				absent[p]= player;
 			}
 		}
 
@@ -74,6 +91,18 @@
 		link.images= new Sprite[] { Resources.Load<Sprite>("PNG/Promo/promo1"), Resources.Load<Sprite>("PNG/Promo/promo2") };
 		link.link= link.links[0];
 		image.sprite= link.images[0];
+
+		//left-out players go last, after the turn loop and the rest of the scene exist
+		foreach(GameObject player in absent) {
+			if(player != null) {
+				player.SetActive(false);
+			}
+		}
+	}
+
+	//whether a colour is in a list of colour names, ignoring case
+	static bool named(string[] list, string colour) {
+		return Array.Exists(list, c => c.Equals(colour, StringComparison.OrdinalIgnoreCase));
 	}
 
 	//a board point named by its number, placed at x = number
